Clicking an element that is already focused in its group currently does nothing: it stays focused. There is no way to clear a group's focus by clicking, so toggle-style elements such as expandable cards or optional selections cannot be switched off with the mouse. Add an opt-in attached option, `AllowUnfocus`, that lets a second click on the focused element unfocus it. Elements that do not set it keep today's behaviour.

When an element with `Enabled` set is clicked, `OnPreviewMouseDown` looks up the element recorded for its focus group in `freshElements`. If that recorded element is the clicked element, it returns at once; the comment says so: clicking the already focused element keeps it focused and does not toggle off. Otherwise it unfocuses the previous element and focuses the clicked one. So by mouse, a group can only ever move from one focused element to another. The only way to get back to "nothing focused" is to set `IsFocused` to false from code or a binding. For toggle-like UI that is a real gap, because the user has no way to undo a selection.

I do not want to change the default, because existing groups such as tab-like selectors depend on a click on the current item being harmless. So the toggle behaviour has to be opt-in, per element. It should be an attached property like `FocusGroup` and `Enabled`, so XAML can set it next to them. I'll call it `AllowUnfocus`, a `bool` with a default of false. Setting it on the element rather than on the group fits the way the rest of the class reads everything off the clicked element via `GetFocusGroup(freshElement)`. A group-wide setting would need a second dictionary keyed by group name, and only `freshElements` in the class is stored that way.

The click handler changes only in the early-return branch. When the recorded element equals the clicked one and `GetAllowUnfocus` is true, it calls `UnfocusElement` on the clicked element and then returns. That reuses the existing pair: `UnfocusElement` sets `IsFocused` to false, which re-enters through `OnIsFocusedChanged` once, and it drops the group's entry with `RemoveIfExists`. Anything bound to `IsFocused` sees the change exactly as it does when another element takes focus. The group then has no entry, so the next click on any member goes through the normal path. There `previouslyFocusedElement` is null, so only `FocusElement` runs. The comment above the early return has to be rewritten, since "does not toggle off" stops being true when the option is set.

Edge cases. The flag is read on each click, so changing it at runtime takes effect on the next click with no resubscription. An element whose `IsFocused` was set to true through a binding is recorded in the dictionary too, so a click on it can toggle it off in the same way. I leave `e.Handled` untouched, just as the existing path does, so the click still reaches the element. A test should pin three things. With the flag unset, a second click keeps `IsFocused` true and the entry present. With it set, a second click clears both. After a toggle-off, a click on another group member focuses it without error.

Take group "Tabs" with element A focused. Today, clicking A hits the early return: A keeps `IsFocused` true and "Tabs" still maps to A. With `AllowUnfocus` true on A, the same click leaves A's `IsFocused` false and "Tabs" with no entry. Clicking B in the same group afterwards then focuses B, and "Tabs" maps to B.

@@ -54,6 +54,24 @@
             obj.SetValue(FocusGroupProperty, value);
         }
 
+        /// <summary>
+        /// When true, clicking the element while it is its group's focused element unfocuses it
+        /// and leaves the group with nothing recorded. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty AllowUnfocusProperty =
+            DependencyProperty.RegisterAttached("AllowUnfocus", typeof(bool),
+                typeof(Focusable), new PropertyMetadata(false));
+
+        public static bool GetAllowUnfocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowUnfocusProperty);
+        }
+
+        public static void SetAllowUnfocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowUnfocusProperty, value);
+        }
+
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool),
                 typeof(Focusable), new PropertyMetadata(false, OnIsFocusedChanged));
@@ -106,9 +124,14 @@
             FrameworkElement previouslyFocusedElement =
                 freshElements.GetValue(focusGroup);
 
-            // Clicking the element that is already focused keeps it focused; it does not toggle
-            // off.
-            if (Equals(previouslyFocusedElement, freshElement)) return;
+            // Clicking the element that is already focused keeps it focused, unless AllowUnfocus
+            // is set on it, in which case the click toggles it off.
+            if (Equals(previouslyFocusedElement, freshElement))
+            {
+                if (GetAllowUnfocus(freshElement))
+                    UnfocusElement(freshElement);
+                return;
+            }
 
             // The old element is unfocused before the new one is focused because UnfocusElement
             // drops the group's entry. In the reverse order, the new entry would be removed and
